The hotkey bar gives no hint that a consumable is about to run out. A slot with 2 left looks like a slot with 50 apart from the digits, and a slot with exactly 1 left shows no number at all. Let a designer set, on the bar itself, a count at or below which a slot's number is drawn in a warning colour, with both the warning and the regular colour adjustable. The last remaining item should then show its "1" too. Both ways of refreshing the bar must agree. Left unconfigured, the bar must look exactly as it does now.

The bar has three looks for a filled slot, chosen by count. Above 1, the icon uses the normal shader and the label shows the number at (25, -15, -10). At 0, the icon turns gray and the label is hidden. Everything else, which in practice means 1, keeps the normal shader and hides the label. Nothing between plenty and none stands out, so the first strong visual signal a player gets is the gray icon, when the item is already gone.

The count of 1 is the awkward case. Hiding the number there is a reasonable convention for a single item, but it makes the most urgent state the least marked one. A low-stock highlight that only recoloured visible labels would skip exactly that state. So when the highlight is on and 1 falls within the limit, I want the label shown with "1" in the warning colour. When it is off, 1 must stay unlabelled.

The same label code exists twice, once in ShowHotKey reading GoodsCount and once in HotKeyChange reading UserData2. Putting the colour rule into both copies would give two places that can drift apart, and a slot could then change colour depending on which refresh touched it last. I prefer to move the label decision into one private method, ShowCountLabel, taking the label transform and the count. The shader choice stays where it is, because it concerns the icon and needs only the distinction between 0 and the rest.

With the label handled there, the branch for counts above 1 and the final else do the same thing: set the normal shader and hand over the count. I can drop the first and let the condition start at the comparison with 0. The gray branch keeps its own hiding of the label, since an empty stack is already marked by the gray icon and should not also carry a coloured "0". A negative count, should one ever occur, still lands in the else branch and still ends with a hidden label, because the low test requires a count above 0.

The settings are public fields on the component, which is how Unity exposes values in the inspector: a limit defaulting to 0, a low colour defaulting to red and a normal colour defaulting to white. Existing scenes and prefabs pick up these initial values, so the highlight is off until somebody sets a limit. A hard-coded threshold would be shorter, but it would change every bar at once, and a sensible limit depends on how large the stacks in the game get.

The label has to return to its regular colour after restocking, otherwise a slot that went from 2 to 20 would stay red. Remembering each label's starting colour is one way, but drag objects can be cloned and it would need state per label. An explicit normal colour is simpler and predictable. The price is that turning the highlight on also applies that colour to the labels above the limit, so whoever enables it should match it to the label's design. While the limit is 0 I never assign a colour at all, so whatever the label already has is kept.

Take a count of 3. Today it gives the normal shader and the text "3". With the limit at 0 the new code gives the same text, position and shader, and leaves the colour alone. With the limit at 5, the text is still "3" but it is red. A count of 12 under that limit shows "12" in the normal colour. The comparison is inclusive, so 5 itself is low and 6 is not.

Now take a count of 1. Today the label is hidden in both methods. With the limit at 0 neither half of the visibility test holds, so it stays hidden. With the limit at 5 the label becomes active, moves to the usual offset and shows a red "1". A count of 0 under the same limit remains a gray icon without a number.

The refresh entry points keep their names and signatures. The bag UI event code fetches this component and calls ShowHotKey on it, and that works as before. HotKeyChange probably skips slots whose stored data has not changed, so altering the limit during play would not recolour such a slot until its count changes or ShowHotKey runs. For an inspector setting I accept that. I also cast the count to int at both calls, so the helper has one plain parameter type.

A test should pin the default first: with the limit at 0, counts 0, 1 and 3 keep today's visibility, text and shader, and the label colour is not touched. With a limit of 5 it should check 1, 5 and 6, then take one slot from 2 to 20 and confirm that the regular colour comes back. Each case is worth running through both refresh methods, since their agreement is much of the point. The comments describing how the count picks the look need to mention the limit as well.

@@ -20,6 +20,13 @@
     private Consumable m_consum;
     private shortcuts_info_model localmodel;
     private bag_info_model bagmodel;
+    /// <summary>
+    /// Counts from 1 up to lowCountLimit are drawn in lowCountColor, higher ones in
+    /// normalCountColor. A limit of 0 turns this off and leaves the label colour untouched.
+    /// </summary>
+    public int lowCountLimit = 0;
+    public Color lowCountColor = Color.red;
+    public Color normalCountColor = Color.white;
     
     /// <summary>
     /// Runs after Awake in Unity's order, so m_consum is already set when these registrations are
@@ -46,6 +53,27 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Shows the count from 2 upwards, and also 1 when it is within lowCountLimit; hides it otherwise.
+    /// </summary>
+    private void ShowCountLabel(Transform find_label, int count)
+    {
+        bool isLow = count > 0 && count <= lowCountLimit;
+        bool isShown = count > 1 || isLow;
+        find_label.gameObject.SetActive(isShown);
+        if (!isShown)
+        {
+            return;
+        }
+        find_label.transform.localPosition = new Vector3(25, -15, -10);
+        UILabel label = find_label.GetComponent<UILabel>();
+        label.text = count.ToString();
+        if (lowCountLimit > 0)
+        {
+            label.color = isLow ? lowCountColor : normalCountColor;
+        }
     }
 
     public void ShowHotKey()
@@ -137,20 +165,10 @@
                                 string icon_name = "icon/" + type_obj.GetObj(_typeid).m_objecticon;       
                                 pFileManger.getTextureFromPak(icon_name);
                                 iconTexture.mainTexture = pFileManger.getTextureFromPak(icon_name);
-                                // The count picks the look: 3 shows the label "3" at (25, -15,
-                                // -10) with the normal shader, 0 switches to the gray icon shader,
-                                // and 1 keeps the normal shader with no label.
-                                if (m_consum.consumable[i].GoodsCount > 1)
-                                {
-                                    iconTexture.shader = Shader.Find("Unlit/Transparent Colored");
-
-                                    find_label.gameObject.SetActive(true);
-                                    find_label.transform.localPosition = new Vector3(25, -15, -10);
-                                    UILabel label = find_label.GetComponent<UILabel>();
-                                    label.text = m_consum.consumable[i].GoodsCount.ToString();
-
-                                }
-                                else if (m_consum.consumable[i].GoodsCount == 0)
+                                // The count picks the look: 0 switches to the gray icon shader, 3
+                                // shows the label "3" with the normal shader, and 1 keeps the
+                                // normal shader with no label unless lowCountLimit covers it.
+                                if (m_consum.consumable[i].GoodsCount == 0)
                                 {
                                     // The gray branch hides the label, so no earlier count stays
                                     // visible.
@@ -160,8 +178,7 @@
                                 else
                                 {
                                     iconTexture.shader = Shader.Find("Unlit/Transparent Colored");
-
-                                    find_label.gameObject.SetActive(false);
+                                    ShowCountLabel(find_label, (int)m_consum.consumable[i].GoodsCount);
                                 }
                                 }
 
@@ -279,17 +296,9 @@
                             if (find_label != null)
                             {
                                 // Uses UserData2, the value compared against GoodsCount above, to
-                                // pick label and shader by the same three cases as ShowHotKey.
-                                if (_dragitem.UserData2 > 1)
-                                {
-                                    find_label.gameObject.SetActive(true);
-                                    iconTexture.shader = Shader.Find("Unlit/Transparent Colored");
-                                    find_label.transform.localPosition = new Vector3(25, -15, -10);
-                                    UILabel label = find_label.GetComponent<UILabel>();
-                                    label.text = _dragitem.UserData2.ToString();
-
-                                }
-                                else if (_dragitem.UserData2 == 0)
+                                // pick label and shader by the same rules as ShowHotKey, including
+                                // the low count colour.
+                                if (_dragitem.UserData2 == 0)
                                 {
                                     iconTexture.shader = Shader.Find("ZalveFen/__GTIcon_Gray");
                                     find_label.gameObject.SetActive(false);
@@ -297,7 +306,7 @@
                                 else
                                 {
                                     iconTexture.shader = Shader.Find("Unlit/Transparent Colored");
-                                    find_label.gameObject.SetActive(false);
+                                    ShowCountLabel(find_label, (int)_dragitem.UserData2);
                                 }
                             }
                         }
